The about page of the options popup only works if its text has finished loading before the player opens it. If the page is opened sooner, the arriving text switches the page off under the player, and closing it then never brings the main option controls back. The debug details are also fixed at load time, so resolution, screen size and quality can be out of date when read. The about page should stay open and show its text whenever the load finishes, always close back to the full menu, and show current details each time it is opened.

The about page has two independent events behind it: the player opening it and the asynchronous load delivering its text. The present code only copes with one order of those two. onAboutLoaded switches the container on, writes the text into the first scene item, and then ends by switching the container off unconditionally. That is right when nobody is looking at the page, and wrong when somebody is.

I follow the bad order through. showAbout begins by calling setButtonsTextVisibility with false, which hides the main controls, then shows the container and finally reactivates closeHelpButton as the way back. Now the load finishes. The callback writes the text and immediately calls SetActiveRecursively(false) on the container. The player is left with the about title, the close button and no page.

Closing makes it worse. closeCurrentScreen decides whether the about page is open by asking whether aboutScroll's game object is active. The callback has just switched that off together with its parent, so the check is false and the branch that calls setButtonsTextVisibility(true) is skipped. The comment in that branch says the final step turns closeHelpButton off again, so after one press the close button goes too and the main controls are still hidden. The popup has nothing left to press.

So the root cause is that an object's active state doubles as the record of what the player has opened, while the load callback changes that same state for its own reasons. I want the fact "the about page is open" to live on its own: a boolean, mAboutOpen, set at the start of showAbout and cleared when closeCurrentScreen takes the about branch. closeCurrentScreen reads that instead of the scroll, and the callback reads it to decide whether hiding the container is appropriate.

A smaller fix would be to have the callback skip the final deactivation when the scroll is already active. But the callback activates the container itself before writing, so it would have to sample the state beforehand, and the close decision would still lean on an object that other code can toggle. An explicit flag is about as short and says what it means. I also consider an enumeration covering the help screen, but help is not part of this problem, and a wider state would mean touching paths that have no reason to move.

The second weakness is in the same callback. The debug block is formatted once, when the asset arrives, and baked into the text. Screen.width, Screen.height, Screen.currentResolution and QualitySettings.currentLevel can all change while the popup is up. Someone reading the about page to describe their setup may be reading values from an earlier moment, which defeats the purpose of those lines.

I split the work by how long each value stays true. The engine version, build version and build tag do not change while the game runs, so onAboutLoaded keeps substituting them and stores the result in mAboutText with the [build_debug_info] marker still in place. The live block moves to getDebugInfo, and fillAboutPage puts the two together and writes to the SpriteText. Substituting everything on each opening would also work, but it would repeat the version parsing for no gain. Because the marker is still replaced after the version and tag markers, the assembled text has the same form as now.

Take a device whose screen is 640 by 1136 when the asset arrives and 1136 by 640 when the player opens the page. Under the present lines the page reads "Screen:640x1136", because the format call ran in the callback. Under the new ones showAbout calls fillAboutPage, getDebugInfo reads the dimensions at that point, and the line is "Screen:1136x640". Closing, rotating back and opening again gives "Screen:640x1136", since the stored text still carries the marker rather than a finished block.

Now the early opening again. showAbout sets mAboutOpen to true and calls fillAboutPage, which returns at once because mAboutText is null, so the page shows whatever the scene item already holds. When the asset arrives, mAboutText is set, mAboutOpen is true, and the callback fills the visible page instead of hiding it. Pressing close finds the flag true, clears it and restores the main controls. If the page is closed before the asset arrives, the flag is false by then, the callback just keeps the container hidden, and the next opening shows the text.

A load that delivers something other than a TextAsset deserves a thought. Today the container is switched off in that case too, which strands the player in the same way if the page is open. With the flag, mAboutText stays null, fillAboutPage does nothing, and the page stays up with its existing content, so closing still works. If the page is not open, the container is switched off just as it is now.

The position of the fill inside showAbout is deliberate. I call it last, after closeHelpButton is reactivated. Writing after the container is active matches how the callback writes today, with the objects switched on. It also means that if the scene item lacks a SpriteText, the resulting exception comes once the way back is already showing, rather than between hiding the menu and offering an exit. The guard on aboutScroll and on the number of scene items moves into fillAboutPage with the write it protects.

One thing still has to be checked in a running scene: when text lands in a page that is already visible, the scroll list may have measured the shorter content, and it probably needs to lay its item out again for the full scroll range. In the ordinary order the text is written in the same call that activates the list, so I expect no difference there. I would rather confirm this than call a layout method on an assumption.

Nothing public changes. The pause menu code hands HelpObject to this popup, and the progression tests assign the music, sound-effect and notification toggles and the ok button and tap them; all of those members keep their names and types. Some comments do need to follow the behaviour: the one on the container that says who switches it, the one on closeCurrentScreen that speaks of the scroll being active, and the one on Start that ties the scroll's inactive state to the close logic.

A test should pin both orders. Open the about page, deliver the text, and assert that the container is still active and the first scene item holds the text; then close and assert that the main controls are active and closeHelpButton is not. In the other order, deliver first, assert that the container is inactive, open, and assert the same text with no [build_debug_info] marker left in it. A third case opens, closes and opens again with a different quality level in between, and expects the Quality line to follow. The load callback only proceeds past its early return under a flag held elsewhere, so the setup has to arrange that too.

@@ -53,10 +53,21 @@
 	private GrHelpScreenManager helpScreen;
 
 	/// <summary>
-	/// Parent object of aboutScroll, captured in loadAboutText; showAbout and onAboutLoaded switch
-	/// it on and off as a whole.
+	/// Parent object of aboutScroll, captured in loadAboutText and switched as a whole: showAbout
+	/// turns it on, closeCurrentScreen and onAboutLoaded turn it off.
 	/// </summary>
 	private GameObject mAboutContainer;
+
+	/// <summary>
+	/// About text with the engine version, build version and build tag filled in. It keeps the
+	/// [build_debug_info] marker for fillAboutPage and is null until the load has finished.
+	/// </summary>
+	private string mAboutText;
+
+	/// <summary>
+	/// True from showAbout until closeCurrentScreen, whatever the load of the text is doing.
+	/// </summary>
+	private bool mAboutOpen;
 
 	private UIButton pressedBtn;
 
@@ -112,14 +123,15 @@
 	}
 
 	/// <summary>
-	/// With the about scroll active, it restores the main controls, hides the about container and
+	/// With the about page open, it restores the main controls, hides the about container and
 	/// shows the dividers. Otherwise, if the help screen is visible, it asks the help screen to
 	/// tear down.
 	/// </summary>
 	private void closeCurrentScreen()
 	{
-		if (this.aboutScroll != null && this.aboutScroll.gameObject.active)
-		{
+		if (this.mAboutOpen)
+		{
+			this.mAboutOpen = false;
 			// This also reactivates closeHelpButton, which the final step turns off again.
 			this.setButtonsTextVisibility(true);
 			if (this.mAboutContainer != null)
@@ -155,10 +167,12 @@
 	/// <summary>
 	/// Hides all main controls, closeHelpButton included, swaps the title, shows the about
 	/// container and hides the dividers. It then reactivates closeHelpButton as the way back. Needs
-	/// mAboutContainer from loadAboutText, so aboutScroll must be assigned.
+	/// mAboutContainer from loadAboutText, so aboutScroll must be assigned. When the text has not
+	/// arrived yet, onAboutLoaded fills the open page later.
 	/// </summary>
 	private void showAbout()
 	{
+		this.mAboutOpen = true;
 		this.setButtonsTextVisibility(false);
 		if (this.titleText != null)
 		{
@@ -174,6 +188,8 @@
 			}
 		}
 		this.setActiveRecursively(this.closeHelpButton, true);
+		// Filled on every opening, so the debug lines describe the current screen and quality.
+		this.fillAboutPage();
 	}
 
 	/// <summary>
@@ -237,11 +253,8 @@
 			return;
 		}
 		TextAsset textAsset = assetData as TextAsset;
-		if (textAsset != null && this.aboutScroll != null && this.aboutScroll.sceneItems.Length > 0)
-		{
-			this.mAboutContainer.SetActiveRecursively(true);
-			GameObject gameObject = this.aboutScroll.sceneItems[0];
-			SpriteText component = gameObject.GetComponent<SpriteText>();
+		if (textAsset != null)
+		{
 			string text = textAsset.text;
 			// Keeps the first two dot-separated parts of the engine version, so "4.6.2f1" becomes
 			// "4.6". With only one part, such as "5", the result is "5.", because a dot follows
@@ -264,7 +277,6 @@
 					text2 += '.';
 				}
 			}
-			string value = null;
 			text = text.Replace("[unity_version]", text2);
 			string kVersion = GrBuild.kVersion;
 			string kDate = GrBuild.kDate;
@@ -275,47 +287,65 @@
 			string buildTag = AJavaTools.Properties.GetBuildTag();
 			text = text.Replace("[build_version]", kVersion);
 			text = text.Replace("[build_tag]", buildTag);
-			// The bundle line shows the download URL only when assets load from bundles; otherwise
-			// it shows Disabled.
-			string text3 = "Disabled";
-			if (BundleManager.instance.loadAssetsFromBundles)
-			{
-				text3 = AWSServerConfig.DownloadUrl;
-			}
-			string deviceName = SystemInfo.deviceName;
-			string deviceModel = SystemInfo.deviceModel;
-			// Resolution is the display's current mode and Screen is the game's own width and
-			// height, so the two can differ.
-			string text4 = string.Format("{0}x{1}", Screen.currentResolution.width, Screen.currentResolution.height);
-			string text5 = string.Format("{0}x{1}", Screen.width, Screen.height);
-			string text6 = GrSingleton<GrPlatform>.instance.generation.ToString();
-			string text7 = QualitySettings.currentLevel.ToString();
-			string text8 = "None";
-			// This debug block replaces [build_debug_info]; the order of the argument array
-			// decides which value lands on which labelled line.
-			value = string.Format("\nDebug Info:-\nType: {0}\nUser: {1}\nMachine: {2}\nFlurry: {3}\nBundles: {4}\nDevice Name:{5}\nDevice Model:{6}\nResolution:{7}\nScreen:{8}\niOS Generation:{9}\nPlatform Generation:{10}\nQuality: {11}\n", new object[]
-			{
-				GrBuild.kType,
-				GrBuild.kUser,
-				GrBuild.kHost,
-				Main.instance.flurry.serverKey,
-				text3,
-				deviceName,
-				deviceModel,
-				text4,
-				text5,
-				text8,
-				text6,
-				text7
-			});
-			text = text.Replace("[build_debug_info]", value);
-			// Writes into the first scene item of the scroll list, which must carry a SpriteText
-			// component.
-			component.Text = text;
-		}
-		// The container is switched off again whether or not text was applied, so the about page
-		// starts hidden until showAbout.
-		this.mAboutContainer.SetActiveRecursively(false);
+			this.mAboutText = text;
+		}
+		if (this.mAboutOpen)
+		{
+			// The player opened the page before the load finished, so it stays up and gets its text.
+			this.fillAboutPage();
+		}
+		else
+		{
+			this.mAboutContainer.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the loaded text with fresh debug info into the first scene item of the scroll list,
+	/// which must carry a SpriteText component. Does nothing while no text has been loaded.
+	/// </summary>
+	private void fillAboutPage()
+	{
+		if (this.mAboutText == null || this.aboutScroll == null || this.aboutScroll.sceneItems.Length == 0)
+		{
+			return;
+		}
+		SpriteText component = this.aboutScroll.sceneItems[0].GetComponent<SpriteText>();
+		component.Text = this.mAboutText.Replace("[build_debug_info]", this.getDebugInfo());
+	}
+
+	/// <summary>
+	/// Builds the block that replaces [build_debug_info] from the values in force at the call.
+	/// </summary>
+	private string getDebugInfo()
+	{
+		// The bundle line shows the download URL only when assets load from bundles; otherwise
+		// it shows Disabled.
+		string bundles = "Disabled";
+		if (BundleManager.instance.loadAssetsFromBundles)
+		{
+			bundles = AWSServerConfig.DownloadUrl;
+		}
+		// Resolution is the display's current mode and Screen is the game's own width and
+		// height, so the two can differ.
+		string resolution = string.Format("{0}x{1}", Screen.currentResolution.width, Screen.currentResolution.height);
+		string screenSize = string.Format("{0}x{1}", Screen.width, Screen.height);
+		// The order of the argument array decides which value lands on which labelled line.
+		return string.Format("\nDebug Info:-\nType: {0}\nUser: {1}\nMachine: {2}\nFlurry: {3}\nBundles: {4}\nDevice Name:{5}\nDevice Model:{6}\nResolution:{7}\nScreen:{8}\niOS Generation:{9}\nPlatform Generation:{10}\nQuality: {11}\n", new object[]
+		{
+			GrBuild.kType,
+			GrBuild.kUser,
+			GrBuild.kHost,
+			Main.instance.flurry.serverKey,
+			bundles,
+			SystemInfo.deviceName,
+			SystemInfo.deviceModel,
+			resolution,
+			screenSize,
+			"None",
+			GrSingleton<GrPlatform>.instance.generation.ToString(),
+			QualitySettings.currentLevel.ToString()
+		});
 	}
 
 	/// <summary>
@@ -579,8 +609,7 @@
 	/// <summary>
 	/// Order matters here. setInitialState creates helpScreen and sets the toggle states before
 	/// handlers are attached. loadAboutText must capture mAboutContainer before showAbout can work.
-	/// The about scroll starts inactive, so closeCurrentScreen treats about as closed until
-	/// showAbout runs.
+	/// The about scroll starts inactive, so its content stays hidden until showAbout runs.
 	/// </summary>
 	private void Start()
 	{
